When QuoteCondition gets a name it does not recognise, the resolver keeps the lookup pair left by an earlier name. PrintPackage can then return bytes that belong to a different selection, with nothing to show that they are wrong.

After an unrecognised name, whatever was selected before, PrintPackage should return null for every code. It should also return null, not fail, when no pair has been selected at all. Recognised names must select the same pairs as today, and the other state that QuoteCondition rebuilds on each call should still be rebuilt for an unrecognised name.

QuoteCondition turns a name into a pair: activeSession, the dictionary from names to slots, and currentGenerator, the table those slots index. The pair is set only inside the branches of an if/else chain, and the chain ends with the test for id 358795 and has no closing else. A name that matches nothing falls through with both fields untouched. The summary above the method says as much: the two fields keep whatever they held before, while queryHandle, valuesDisposed and nameToken are replaced regardless.

That leaves the object half updated. Part of its state belongs to the latest call, and the part that decides which bytes come out belongs to some earlier one. PrintPackage has no means of noticing this. It goes from code to name through previousWindow, from name to slot through activeSession, and from slot to bytes through currentGenerator, so a stale pair produces an answer that looks perfectly good.

Take one resolver and two calls. The first name matches the last branch, so activeSession is parentAddress and currentGenerator is rootQuery. The second name matches no candidate. Today the pair is still parentAddress and rootQuery, and PrintPackage, given a code whose name is in parentAddress, returns an array from rootQuery. With a final else that sets both fields to null, and a null check in PrintPackage, the same code gives null, which PrintPackage already uses for a name it cannot find.

The second example is a resolver on which nothing has been selected. The constructor takes no arguments, so an instance can exist before any name is given to it. If activeSession is null at that point, which is probably the case, a code that does have a name ends in a NullReferenceException at the dictionary lookup. Clearing the pair makes that null state an ordinary one, so PrintPackage has to accept it. A check straight after bytes is declared returns null, and it covers both the unselected and the unrecognised case.

I considered falling back to one of the known pairs for unrecognised names. Nothing in the chain marks any pair as a default, and picking one would repeat the present fault in another form: plausible bytes for a name they do not belong to. Throwing from QuoteCondition is also possible, but an unknown name is accepted today and the rest of the state is rebuilt for it, so an exception would break callers who rely on that. Returning null fits what PrintPackage already promises for a code at or above the limit, a null name or an absent name.

I put the clearing in a final else and not ahead of the chain, because there it states exactly when it applies and the matching branches stay as they are. Both fields are cleared together, since a slot from one dictionary means nothing in another table. AllocateComponent and TestToolbox are a different matter: the last two branches set them, but nothing here says what value they should return to, so I leave them alone and say so in the comment. They do not take part in the chain from code to bytes.

Three comments stop being accurate and need to follow the behaviour. The file header says only that QuoteCondition has to run first, the QuoteCondition summary describes the pair being kept, and the PrintPackage summary lists the cases that give null without this one. One thing still has to be checked: whether another part of this partial class reads activeSession or currentGenerator directly and assumes that they are set. Any such reader would need to treat null as meaning no selection.

A test should select a recognised name, confirm that a known code returns bytes, then pass an unrecognised name with a prefix of the right length and expect null for that same code. Selecting the recognised name again should bring the same bytes back, which shows that clearing does no lasting harm. A further case should call PrintPackage on a new resolver before any name is given, and another should check that DisconnectAspect still returns a freshly built array after an unrecognised name.

@@ -8,7 +8,8 @@
  * queryHandle and the valuesDisposed array. PrintPackage depends on that choice: it maps an
  * integer code to a name through previousWindow, the name to a slot through activeSession, and the
  * slot to bytes through currentGenerator, so QuoteCondition has to run before PrintPackage can
- * return bytes from the chosen pair.
+ * return bytes from the chosen pair. A name that QuoteCondition does not recognise clears the
+ * pair, and PrintPackage returns null for every code while no pair is selected.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -276,8 +277,9 @@
         /// <summary>
         /// Selects which name dictionary and byte table later lookups use, based on a name that
         /// carries a fixed-length prefix, and rebuilds the per-selection state. When no candidate
-        /// string matches, activeSession and currentGenerator keep whatever they held before, but
-        /// queryHandle, valuesDisposed and nameToken are still replaced below.
+        /// string matches, activeSession and currentGenerator are both cleared, so that
+        /// PrintPackage finds nothing instead of answering from an earlier selection.
+        /// queryHandle, valuesDisposed and nameToken are replaced below in either case.
         /// </summary>
         internal void QuoteCondition(string nextValues) 
         {
@@ -373,6 +375,15 @@
                 currentGenerator = rootQuery;
                 AllocateComponent = AspectSettings.DisposeTreeNode(124863);
                 TestToolbox = TextFileSerializer.ShowBuilder(358795);
+            }
+            else
+            {
+                // No candidate matched, so no pair belongs to this name. Both fields are cleared
+                // together, because keeping the earlier pair would let PrintPackage return bytes
+                // that belong to a different name. AllocateComponent and TestToolbox are not part
+                // of that lookup and stay as they were.
+                activeSession = null;
+                currentGenerator = null;
             }
 
             // Rebuilt on every call, whichever branch ran, from four fixed values. The new
@@ -466,12 +477,20 @@
         /// Finds the byte array for an integer code through the tables QuoteCondition selected. The
         /// code indexes previousWindow to get a name, the name is looked up in activeSession to get
         /// a slot, and the slot indexes currentGenerator. A code at or above the limit, a null
-        /// name, or a name absent from activeSession each give null.
+        /// name, or a name absent from activeSession each give null. So does every code while no
+        /// pair is selected, either because QuoteCondition has not chosen one yet or because the
+        /// last name it was given matched no candidate.
         /// </summary>
         internal byte[] PrintPackage(int nextValues)
         {
             // Stays null on every path that does not reach a successful lookup.
             byte[] bytes = null;
+
+            // Without a selected dictionary no name can lead to a slot, so there are no bytes to
+            // return. QuoteCondition sets and clears activeSession and currentGenerator together,
+            // which makes testing one of them enough.
+            if (activeSession == null)
+                return bytes;
 
             // Codes at or above DisposeTreeNode(124931) are turned away before previousWindow is
             // indexed.
